The resolver always drops properties whose type name starts with RelayCommand, and that rule cannot be extended. A view model that exposes another command or helper type (say a DelegateCommand or a generic variant) gets that property serialized, and the Clone round trip picks it up. Callers should be able to name extra type name prefixes to exclude. The current default behaviour must stay exactly as it is.

Today CreateProperties has two paths. For the exact segment types registered in the static constructor, it keeps only the listed geometry properties. For every other type, it keeps every property whose PropertyType.Name does not start with "RelayCommand". That prefix is a literal inside the lambda, so it is the only kind of member the general filter can ever drop. Any other non-data member type, such as a command class with another name, is always serialized. Under TypeNameHandling.All it then gets a $type entry and has to be rebuilt on Clone, which is the same trouble the RelayCommand rule exists to avoid.

I want the set of prefixes to become instance state, with RelayCommand always in it. The parameterless constructor must give exactly today's behaviour, because ElementViewModelBase builds its settings with new JsonContractResolver(). A second constructor takes extra prefixes and adds them to the default one. I prefer a constructor argument to a mutable static list. A static list would change the rules for every resolver in the process. It would also go stale against contracts already cached, because DefaultContractResolver probably caches contracts per instance. With the prefixes fixed at construction, each instance's cache matches its own rules. I considered a predicate callback, but prefix matching is what the file already does. A prefix also covers generic forms like "RelayCommand`1", so a list of strings stays in the file's style and is easy to pass from settings code.

Edge cases come next. An empty string prefix would make StartsWith true for every property and wipe out the object. So null and empty entries are ignored, and a null sequence counts as no extras. Duplicates, including a repeated "RelayCommand", are collapsed with Distinct so the check per property does no extra work. The whitelisted segment types keep their current path, which skips the prefix filter entirely, so adding a prefix never touches ArcSegment and the other listed types. The header comment says only RelayCommand is dropped. It has to mention the constructor prefixes, and the comment in the segment branch that names the RelayCommand filter gets the same fix.

As an example, take a view model with a property DeleteCommand of type RelayCommand and a property Refresh of type DelegateCommand. Today, and with the parameterless constructor after the change, DeleteCommand is dropped and Refresh is serialized. With new JsonContractResolver(new[] { "DelegateCommand" }), both are dropped and the other properties stay as they are. A LineSegment under either resolver still keeps only Point.

A test should check several things. The parameterless resolver keeps exactly the properties it keeps today. An extra prefix removes matching properties, including a generic type whose name carries a backtick suffix. An empty or null prefix leaves ordinary properties alone. A listed segment type is not affected by any extra prefix. Callers that construct the resolver without arguments need no change.

@@ -1,8 +1,8 @@
 /*
  * Narrows what Json.NET serializes. The WPF path segment types registered in the static
  * constructor keep only the listed geometry properties. Every other type loses any property whose
- * type name starts with RelayCommand. ElementViewModelBase uses it through the settings it passes
- * for Clone.
+ * type name starts with RelayCommand, or with any extra prefix passed to the constructor.
+ * ElementViewModelBase uses it through the settings it passes for Clone.
  */
 using Cynebex.Whiteboard.ViewModel;
 using Newtonsoft.Json;
@@ -33,19 +33,45 @@
             _typePropertyNames[typeof(PolyQuadraticBezierSegment)] = new List<string> { "Points" };
             _typePropertyNames[typeof(QuadraticBezierSegment)] = new List<string> { "Point1", "Point2" };
         }
+        private static readonly string[] _defaultExcludedTypeNamePrefixes = { "RelayCommand" };
+
+        /// <summary>
+        /// Type name prefixes whose properties are dropped from every type not listed in
+        /// _typePropertyNames. Always contains RelayCommand.
+        /// </summary>
+        private readonly string[] _excludedTypeNamePrefixes;
+
+        public JsonContractResolver()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Besides RelayCommand, also drops properties whose type name starts with any of the given
+        /// prefixes. Null or empty prefixes are ignored, since an empty prefix would match every
+        /// property.
+        /// </summary>
+        public JsonContractResolver(IEnumerable<string> additionalExcludedTypeNamePrefixes)
+        {
+            _excludedTypeNamePrefixes = _defaultExcludedTypeNamePrefixes
+                .Concat((additionalExcludedTypeNamePrefixes ?? Enumerable.Empty<string>()).Where(p => !string.IsNullOrEmpty(p)))
+                .Distinct()
+                .ToArray();
+        }
+
         protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
         {
             var props = base.CreateProperties(type, memberSerialization);
             if (_typePropertyNames.TryGetValue(type, out var propNames))
             {
                 // For example, LineSegment keeps only Point, and inherited PathSegment properties
-                // such as IsStroked are dropped. The RelayCommand filter is not applied to these
+                // such as IsStroked are dropped. The prefix filter is not applied to these
                 // listed types.
                 return props.Where(x => propNames.Contains(x.PropertyName)).ToList();
             }
             // Matching on the name prefix also catches generic forms, since RelayCommand<object>
             // has the type name "RelayCommand`1".
-            return props.Where(x => !x.PropertyType.Name.StartsWith("RelayCommand")).ToList();
+            return props.Where(x => !_excludedTypeNamePrefixes.Any(p => x.PropertyType.Name.StartsWith(p))).ToList();
            
         }
     }
